When the archive rights dialog opens on a user with employee rules, a rule whose employee has no row in the list, because that person is not among the current year's employees, is shown nowhere. Pressing Übernehmen then silently drops it, even if nothing was touched. Such rules should appear in the employee list, ticked and recognisable as not belonging to the current year, and be written back on save unless the user unticks them. Rules for employees who are listed should keep working as they do now. Access that was granted on purpose must not disappear unnoticed.

The dialog turns a list of rule strings into controls and later turns the controls back into a list. For employee rules the link between the two directions is the list box: m_EmployeeSalaryIDs holds one ID per row, index for index, and Save walks the rows and adds a rule for each checked one. Anything that has no row therefore cannot come out again. That is the whole cause of the problem.

On the way in, the constructor compares each incoming string with "2." + id + ".*" for the ID of the row being built and ticks the row on a match. The comparison starts from the employee, never from the rule. If no employee claims a rule, nothing happens: no row, no message, no trace. The rows probably stand for employees available in the current year, so someone who left earlier but whose archive should stay readable is the obvious case.

Take an incoming list of "2.17.*" and "2.42.*" where 17 has a row and 42 has none. Today row 17 is ticked, 42 is ignored, and Save produces only "2.17.*". With the new rows, 42 gets its own entry labelled "[42] (nicht im aktuellen Jahr)", already ticked, its ID goes to the end of m_EmployeeSalaryIDs, and Save produces "2.17.*" followed by "2.42.*".

The sharper example is a list holding only "2.42.*". Today no row is ticked, so Save adds nothing at all and the result is an empty list, which probably reads as no archive access the next time it is classified. Opening the dialog and confirming it without a change would take away the user's only right. Afterwards the same steps give "2.42.*" back.

I could instead remember the unmatched rules in a separate list and append them during Save. That keeps the data but hides it: whoever edits the rights would not know the rule exists and could not remove it short of picking another kind of access. A visible, ticked row solves both halves, and it lets Save keep its loop, because the extra entries obey the same index pairing as the others. Refusing to save, or asking a question, would only push the problem to the user.

The extra rows have to be added after the regular ones are complete, since only then is it known which IDs are covered. So the call sits just before the constructor stores the list reference, and only when radioButtonEmployees is checked. For the other kinds of access there are no employee rules to rescue, and a stray row there would be confusing. A side effect is order: unlisted employees always come after listed ones, so "2.42.*", "2.17.*" comes back as "2.17.*", "2.42.*". Save already follows row order, so I do not expect anybody to rely on the incoming order.

To get from a rule to an ID I need the reverse of the concatenation, and that makes the rule form appear in three places. I prefer to name the prefix and the suffix once and have matching, parsing and saving all go through them, because a rule that is parsed one way and written another would be lost again. The strings themselves do not change, so stored rights keep their form.

Parsing has one trap. "2.*" starts with "2." and also ends with ".*", because the two share the dot, and cutting both off would ask for a negative length. The parser therefore requires the rule to be longer than prefix and suffix together, which is four characters, and this also rejects "2..*" with its empty ID. Anything not of the employee form gets no row and is treated as it is today. The ID is taken verbatim, without converting it to a number, so whatever stood between the two parts is written back exactly.

A rule that occurs twice must not create two rows. Since each new ID is stored immediately, the second occurrence finds it in m_EmployeeSalaryIDs and is skipped. The same lookup keeps listed employees from being doubled. The label follows the bracketed form so the ID stays readable, with a short German remark because the dialog's texts are German.

The user management form passes its m_ArchivRights to the constructor, and the tests build the dialog on user.RightArchiv and invoke buttonSave_Click by reflection; both keep compiling, as no signature changes. It still has to be checked whether an existing test expects an unlisted rule to vanish. New tests should pin the two examples above, a repeated unlisted rule yielding one row, an unticked extra row being dropped on Save, and a list with only listed employees gaining no rows.

@@ -1,7 +1,8 @@
 /*
  * Edits a user's archive access rights, held as a list of rule strings, through four exclusive
  * radio choices: nothing, everything, chosen employees, or detailed folder rules. The constructor
- * reads the incoming list into the controls and keeps the caller's list reference. The details
+ * reads the incoming list into the controls and keeps the caller's list reference. Employee rules
+ * whose employee is not listed for the current year get a row of their own. The details
  * button opens a sub-dialog on the detailed list. Save rebuilds the rule list from whichever
  * choice is checked and copies it toward the caller's reference before the OK result closes the
  * dialog.
@@ -24,9 +25,14 @@
         private readonly List<string> m_DetailedList = new List<string>();
         /// <summary>
         /// Salary IDs in the same order as the list box items, so index i in one matches index i in
-        /// the other.
+        /// the other. IDs known only from a rule come after those of the listed employees.
         /// </summary>
         private readonly List<string> m_EmployeeSalaryIDs = new List<string>();
+        /// <summary>
+        /// Fixed parts around the salary ID in an employee rule.
+        /// </summary>
+        private const string EmployeeRulePrefix = "2.";
+        private const string EmployeeRuleSuffix = ".*";
 
         private System.Collections.Generic.List<string> m_List;
         /// <summary>
@@ -81,7 +87,7 @@
                     foreach (string s in list)
                     {
                         // Employee rules have the form 2.<id>.*, the same form Save writes.
-                        if (s == "2." + id + ".*")
+                        if (s == BuildEmployeeRule(id))
                         {
                             this.listBoxEmployees.SetItemChecked(idx, true);
                             break;
@@ -89,8 +95,52 @@
                     }
                 }
             }
+            if (this.radioButtonEmployees.Checked == true)
+            {
+                this.AddRowsForUnlistedEmployees(list);
+            }
             this.m_OriginalList = list;
             Util.CopyList(ref this.m_List, list);
+        }
+
+        /// <summary>
+        /// Appends a checked row for every employee rule whose salary ID has no row yet, so that
+        /// Save writes the rule back unless the user unchecks it.
+        /// </summary>
+        private void AddRowsForUnlistedEmployees(List<string> rules)
+        {
+            foreach (string rule in rules)
+            {
+                string id = GetEmployeeRuleID(rule);
+                // Each new ID is stored at once, so a repeated rule gets no second row.
+                if (id == null || this.m_EmployeeSalaryIDs.Contains(id))
+                {
+                    continue;
+                }
+                this.listBoxEmployees.Items.Add("[" + id + "] (nicht im aktuellen Jahr)", true);
+                this.m_EmployeeSalaryIDs.Add(id);
+            }
+        }
+
+        private static string BuildEmployeeRule(string id)
+        {
+            return EmployeeRulePrefix + id + EmployeeRuleSuffix;
+        }
+
+        /// <summary>
+        /// Returns the salary ID of an employee rule, or null if the rule has another form.
+        /// </summary>
+        private static string GetEmployeeRuleID(string rule)
+        {
+            // In "2.*" prefix and suffix share the dot, so the length has to be checked as well.
+            int idLength = rule.Length - EmployeeRulePrefix.Length - EmployeeRuleSuffix.Length;
+            if (idLength <= 0
+                || !rule.StartsWith(EmployeeRulePrefix, StringComparison.Ordinal)
+                || !rule.EndsWith(EmployeeRuleSuffix, StringComparison.Ordinal))
+            {
+                return null;
+            }
+            return rule.Substring(EmployeeRulePrefix.Length, idLength);
         }
 
         private void ArchivRightsDialog_Load(object sender, EventArgs e)
@@ -133,7 +183,7 @@
                 {
                     if (this.listBoxEmployees.GetItemChecked(i) == true)
                     {
-                        this.m_List.Add("2." + this.m_EmployeeSalaryIDs[i] + ".*");
+                        this.m_List.Add(BuildEmployeeRule(this.m_EmployeeSalaryIDs[i]));
                     }
                 }
             }
